Several members of VoyageListParameter are declared as object, and the future event view models travel as a sequence of object. Every receiving screen has to cast them itself. When an opener hands over the wrong type, the failure gives the two types but not the member that carried them, which is little help with this many untyped members on one class. A receiver should be able to ask for each of these values as the type it expects, get null when nothing was supplied, and get an error naming the member otherwise. Existing openers and receivers must keep working unchanged.

VoyageListParameter is how one voyage reporting screen hands its arguments to the next, and nine of its members are plain object: PortCallParameter, SharedObject, VesselHeaderDetail, prevROB, SeaPassageEventHeaderDetail, OutsideRangeFields, ValidationMsgObject, ValidationMsgRunningHr and RangeDetails. FutureEventViewmodel is close kin, since it is an IEnumerable<object>. For all of these the compiler cannot check that opener and receiver agree, and the comment on PortCallParameter says as much: the receiver must cast, and a wrong explicit cast throws InvalidCastException at run time.

The exception itself is reasonable. What it lacks is context. The runtime message for a failed cast gives the stored type and the requested type and nothing about where the object came from. A receiver that unpacks three or four of these members while it initialises produces an error that says two types did not match, and someone has to work back to which member was filled wrongly. That person needs the member name, and this class is the one place that always knows it.

The other habit a receiver can fall into is the as operator, which is worse here. An opener fills only the members its target reads, so null is a legitimate value meaning "not supplied". With as, an object of the wrong type also becomes null, and the receiver carries on as though the opener had left the member empty. A mistake in the opener then turns into a blank panel or a skipped validation instead of an error.

So I want one checked read per untyped member, with three distinct outcomes: null in gives null out, an object of the requested type comes back as that type, and anything else throws with the member and both types in the text. The three outcomes belong in a single private helper, ReadAs<T>, so that all ten readers agree. Each public getter of a plain object member only passes its member's value and name.

Take a PortCallParameter that holds the string "P1" while the receiver expects a List<string>. Today the explicit cast throws InvalidCastException naming System.String and the list type, and no member. Through GetPortCallParameter<List<string>>() the same mistake reads "VoyageListParameter.PortCallParameter holds System.String, but it is read as System.Collections.Generic.List`1[System.String]." If the receiver asks for string it gets "P1", and if the opener never set the member it gets null, exactly as a direct cast of null to a reference type gives.

I keep InvalidCastException as the exception type. A receiver that moves from a cast to the getter then fails with the same type as before, so any handler around it still applies. A custom exception would gain nothing except another type to know about.

The obvious alternative is to give the properties real types. I don't think this class can do that by itself. Some of what travels here is view model objects, as the comment on FutureEventViewmodel says, and those types probably live in modules that already depend on this framework, so referring to them would turn the dependency round. Making the whole parameter class generic is no better: screens create it with a bare new VoyageListParameter(), and nine independent type arguments would be unusable anyway.

A single general reader that takes a member name as a string would be smaller, but it moves the mistake from the type to the name: a misspelt name would compile. A getter beside each property is longer and keeps the name checked by the compiler, both at the call and inside, where nameof supplies the text. I put each getter directly under its property because the member list is long, and someone looking up RangeDetails should meet GetRangeDetails in the same glance.

The getters are methods, partly because a property cannot take a type argument and partly because of reflection. The header comment already warns that code listing properties does not see the public fields. Anything that walks the properties of this class, to copy or inspect them, would be surprised by ten new ones, some of them able to throw. With methods, the set of properties stays as it is. The header also claims the class has no logic, which stops being true, so that sentence has to say what logic there now is.

I constrain T to class. Without the constraint, a request for a decimal against an unset member would have to return zero or throw, and zero would hide the very difference between supplied and not supplied that I am trying to keep. A receiver whose value is a boxed number or flag can still cast the property directly, because the properties themselves keep their object type and their setters. A base class or an interface works as T, since the test is the ordinary reference conversion a cast would apply.

FutureEventViewmodel needs more than the simple form, because each entry can be wrong separately. Cast<T>() from LINQ would do the conversion but lazily, so the failure would surface wherever the receiver happens to enumerate, again without a name. OfType<T>() would quietly drop the entries that do not match, which for a vessel's coming events is the wrong kind of tolerance. GetFutureEventViewmodel<T>() therefore walks the sequence once and returns a List<T>, checking every entry and putting its index in the error. With the entries "A" and a List<string>, read as string, the message names VoyageListParameter.FutureEventViewmodel[1].

That choice has two consequences worth stating in the comment. The list is a copy, so if the opener passed a collection that changes later, the receiver's list does not follow it; the entries themselves are the same instances. A null entry stays in its position as null, matching what a cast would do, so positions in the result line up with positions in the source. An absent sequence gives null and an empty one gives an empty list, so a receiver can still tell those apart.

Existing code is untouched by this. Receivers that read members such as param.AddEditAction or param.ConsumptionList go on doing so, and openers assign the object members as before. Receivers can move to the getters one at a time, whenever their screen is next worked on. On the language side, nameof and string interpolation need C# 6, which the class already depends on through initialisers such as the one on IsEnvLogbookApplicable.

Tests should pin the three outcomes on one member: unset gives null, a matching object comes back as the same instance, a mismatch throws InvalidCastException whose message contains the member name. A second case should go through all nine object members with a wrong type and check that each reports its own name, because copying one getter to make the next is exactly how a name ends up wrong. For the future events I would cover an absent sequence, an empty one, a null entry keeping its place, and a bad second entry reported as index 1.

@@ -1,7 +1,11 @@
 /*
  * Carries arguments from one voyage reporting screen to the next: the vessel and voyage in
  * question, the event being added, edited or verified, dates and distances used as validation
- * bounds, mode flags, and callbacks the opened screen can invoke. It has no logic. The opener
+ * bounds, mode flags, and callbacks the opened screen can invoke. Its only logic is the typed
+ * reading of the members declared as object and of FutureEventViewmodel: each has a generic Get
+ * method beside it that returns the value as the type the receiver names, and that reports the
+ * member and both types when the opener stored something else. These are methods so that code
+ * listing the properties does not meet extra ones that can throw. The opener
  * fills only the members the target screen reads, so a receiver must expect null, false and zero
  * for the rest. A few members are public fields rather than properties, so code that lists
  * properties through reflection (GetProperties) does not see them.
@@ -39,11 +43,22 @@
         public DateTime? ElectronicLogBookDate { get; set; }
         public string CutOffMessage { get; set; }
         /// <summary>
-        /// Typed as object, so a receiver must cast to the type it expects; an explicit cast to the
-        /// wrong type throws InvalidCastException at run time. The same holds for SharedObject,
-        /// VesselHeaderDetail, prevROB, OutsideRangeFields and the other object members.
+        /// Typed as object, so the compiler cannot check what the opener stores. Read it through
+        /// GetPortCallParameter, which names this member when the type does not match; a direct
+        /// cast to the wrong type throws InvalidCastException that names the two types only. The
+        /// same holds for SharedObject, VesselHeaderDetail, prevROB, OutsideRangeFields and the
+        /// other object members, each of which has its own Get method.
         /// </summary>
         public object PortCallParameter { get; set; }
+        /// <summary>
+        /// Returns PortCallParameter as T, or null when the opener left it unset. T may be a base
+        /// class or an interface of the stored object.
+        /// </summary>
+        /// <exception cref="InvalidCastException">PortCallParameter holds something that is not a T.</exception>
+        public T GetPortCallParameter<T>() where T : class
+        {
+            return ReadAs<T>(PortCallParameter, nameof(PortCallParameter));
+        }
         public DateTime? FilterStartDate { get; set; }
         public DateTime? FilterEndDate { get; set; }
         public string VesselId { get; set; }
@@ -56,6 +71,29 @@
         /// The vessel's events still to come, as the opening screen's view models of them.
         /// </summary>
         public IEnumerable<object> FutureEventViewmodel { get; set; }
+        /// <summary>
+        /// Returns the entries of FutureEventViewmodel as a list of T, or null when the opener left
+        /// it unset. Every entry is checked before the method returns, so a wrong one is reported
+        /// here, with its index, and not later while the receiver enumerates. The list is a copy
+        /// holding the same instances: it does not follow later changes to the opener's
+        /// collection. A null entry keeps its position.
+        /// </summary>
+        /// <exception cref="InvalidCastException">An entry is not a T.</exception>
+        public List<T> GetFutureEventViewmodel<T>() where T : class
+        {
+            if (FutureEventViewmodel == null)
+            {
+                return null;
+            }
+
+            List<T> futureEvents = new List<T>();
+            foreach (object futureEvent in FutureEventViewmodel)
+            {
+                futureEvents.Add(ReadAs<T>(futureEvent, $"{nameof(FutureEventViewmodel)}[{futureEvents.Count}]"));
+            }
+
+            return futureEvents;
+        }
         public string FaopValidationMessage { get; set; }
         public string PosId { get; set; }
         public string SpaId { get; set; }
@@ -74,6 +112,15 @@
         public bool IsCIIBetweenIceCondition;
         public string EventName { get; set; }
         public object SharedObject { get; set; }
+        /// <summary>
+        /// Returns SharedObject as T, or null when the opener left it unset. The name says nothing
+        /// about the content, so opener and receiver must agree on T.
+        /// </summary>
+        /// <exception cref="InvalidCastException">SharedObject holds something that is not a T.</exception>
+        public T GetSharedObject<T>() where T : class
+        {
+            return ReadAs<T>(SharedObject, nameof(SharedObject));
+        }
         public VoyageActivityReport VoyageActivity { get; set; }
         public VesselPreview VesselDetail { get; set; }
         public PortActivityDetails PortDetails { get; set; }
@@ -136,6 +183,14 @@
         public Action OnSaveAction { get; set; }
         public string ComparisionReportDetails { get; set; }
         public object VesselHeaderDetail { get; set; }
+        /// <summary>
+        /// Returns VesselHeaderDetail as T, or null when the opener left it unset.
+        /// </summary>
+        /// <exception cref="InvalidCastException">VesselHeaderDetail holds something that is not a T.</exception>
+        public T GetVesselHeaderDetail<T>() where T : class
+        {
+            return ReadAs<T>(VesselHeaderDetail, nameof(VesselHeaderDetail));
+        }
         public string FcaId { get; set; }
         public Action<object> AddEditAction { get; set; }
         public DateTime? CurrentNoonDate { get; set; }
@@ -151,7 +206,24 @@
         public bool IsFromCIICorrectionTab { get; set; } = false;
         public DateTime? ReportUtcPredictedDateTime { get ; set ; }
         public object prevROB { get; set; }
+        /// <summary>
+        /// Returns prevROB as T, or null when the opener left it unset.
+        /// </summary>
+        /// <exception cref="InvalidCastException">prevROB holds something that is not a T.</exception>
+        public T GetPrevROB<T>() where T : class
+        {
+            return ReadAs<T>(prevROB, nameof(prevROB));
+        }
         public object SeaPassageEventHeaderDetail { get; set; }
+        /// <summary>
+        /// Returns SeaPassageEventHeaderDetail as T, or null when the opener left it unset. It is
+        /// independent of VesselHeaderDetail, which has its own Get method.
+        /// </summary>
+        /// <exception cref="InvalidCastException">SeaPassageEventHeaderDetail holds something that is not a T.</exception>
+        public T GetSeaPassageEventHeaderDetail<T>() where T : class
+        {
+            return ReadAs<T>(SeaPassageEventHeaderDetail, nameof(SeaPassageEventHeaderDetail));
+        }
         public bool IsFromVerificationHistory { get; set; }
         public List<string> ApplicableEventForVerification { get; set; }
         public VoyageDigitalVerificationDetail VerificationResponseEntity { get; set; }
@@ -168,6 +240,15 @@
         public string PlkIdEventVerificationStatus { get; set; }
         public bool CanEditEventAfterVerification { get; set; }
         public object OutsideRangeFields { get; set; }
+        /// <summary>
+        /// Returns OutsideRangeFields as T, or null when the opener left it unset. When it holds a
+        /// collection, T is the collection type; the entries are not checked one by one.
+        /// </summary>
+        /// <exception cref="InvalidCastException">OutsideRangeFields holds something that is not a T.</exception>
+        public T GetOutsideRangeFields<T>() where T : class
+        {
+            return ReadAs<T>(OutsideRangeFields, nameof(OutsideRangeFields));
+        }
         public bool IsVesselLoadedFlag { get; set; }
         public bool IsAutoVerifyEvent { get;set; }
         public VerificationAwtSignOffResponse VerificationAwtSignOffResponseEntity { get; set; }
@@ -221,7 +302,24 @@
         public DateTime? PreviousRobEventDate { get; set; }
         public bool ShowDistance { get; set; }
         public object ValidationMsgObject { get; set; }
+        /// <summary>
+        /// Returns ValidationMsgObject as T, or null when the opener left it unset.
+        /// </summary>
+        /// <exception cref="InvalidCastException">ValidationMsgObject holds something that is not a T.</exception>
+        public T GetValidationMsgObject<T>() where T : class
+        {
+            return ReadAs<T>(ValidationMsgObject, nameof(ValidationMsgObject));
+        }
         public object ValidationMsgRunningHr { get; set; }
+        /// <summary>
+        /// Returns ValidationMsgRunningHr as T, or null when the opener left it unset. Setting
+        /// ValidationMsgObject does not fill it.
+        /// </summary>
+        /// <exception cref="InvalidCastException">ValidationMsgRunningHr holds something that is not a T.</exception>
+        public T GetValidationMsgRunningHr<T>() where T : class
+        {
+            return ReadAs<T>(ValidationMsgRunningHr, nameof(ValidationMsgRunningHr));
+        }
         public decimal? ExpectedDistance { get; set; }
         public decimal? DistanceSailed { get; set; }
         public decimal? MERH { get; set; }
@@ -236,6 +334,14 @@
         public int? ServiceSpeed { get; set; }
         public decimal? ServiceSpeedDecimal { get; set; }
         public object RangeDetails { get; set; }
+        /// <summary>
+        /// Returns RangeDetails as T, or null when the opener left it unset.
+        /// </summary>
+        /// <exception cref="InvalidCastException">RangeDetails holds something that is not a T.</exception>
+        public T GetRangeDetails<T>() where T : class
+        {
+            return ReadAs<T>(RangeDetails, nameof(RangeDetails));
+        }
         public string EventViewName { get; set; }
         public bool IsFromAwaitingReview { get; set; } = false;
         /// <summary>
@@ -263,5 +369,31 @@
         /// </summary>
         public bool IsEnvLogbookApplicable { get; set; } = false;
 
+        /// <summary>
+        /// The check shared by the Get methods of the object members. Null means the opener did not
+        /// supply the member and is returned as null; an object of another type is an error in the
+        /// opener or the receiver and is never turned into null. T is limited to reference types
+        /// because a value type has no way to say "not supplied"; a receiver of a boxed number or
+        /// flag casts the property itself.
+        /// </summary>
+        /// <param name="value">The value the opener stored.</param>
+        /// <param name="memberName">The member it was stored in, for the exception message.</param>
+        private static T ReadAs<T>(object value, string memberName) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            T typedValue = value as T;
+            if (typedValue == null)
+            {
+                throw new InvalidCastException(
+                    $"{nameof(VoyageListParameter)}.{memberName} holds {value.GetType()}, but it is read as {typeof(T)}.");
+            }
+
+            return typedValue;
+        }
+
     }
 }
